The bundled version text asset is a set of key=value lines, but the game can only get two things out of it: the build name from the first line and the hash from the fourth. The second and third lines are read and thrown away, and keys are ignored entirely, so any other value in the file cannot be reached from code. Please make it possible to read any value in the version asset by its key, returning an empty string for a key that is absent. The existing version string and version code must come out exactly as they do today.

Today `GetLocalVersion` and `GetVersionCode` each load the asset at `GameConfig.LOCAL_VERSION_PATH`, wrap its text in a `StringReader` and pull values out purely by position. `GetLocalVersion` takes the text after the first '=' on line one as the build name, calls `ReadLine` twice without keeping the results, and takes line four as the hash. `GetVersionCode` takes line one and reads two more lines that it never uses. The keys on the left of each '=' are never examined. Whatever the second and third lines hold, and anything after line four, cannot be read at all. That is the gap I want to close.

I want a lookup by key that sits beside the two positional readers, in the same spirit as `GetWebParam`: hand it a key and get back the stored string, or `string.Empty` when nothing matches. Mirroring `GetWebParam` keeps the class consistent, and callers already live with the fact that an empty result can mean either a missing key or an empty value.

I considered rewriting the two existing methods on top of the new parser. I am not going to. They must return exactly what they do now, which their callers pin down as "local0001 v1.0.0" and "1.0.0". They also fail in specific ways: a line without '=' makes `Split('=')[1]` throw `IndexOutOfRangeException`, and a file shorter than four lines makes `ReadLine` return null, so `GetLocalVersion` throws `NullReferenceException`. The comment in `GetLocalVersion` promises that a line without '=' throws. A key-based parser would read these files differently, so the positional methods stay untouched, and only their comments gain a pointer to the new lookup.

The parser loads the asset the same way the existing methods do. That means a missing asset still throws `NullReferenceException` on `txtAsset.text`, and I say so in the summary. It then walks every line until `ReadLine` returns null. For each line it finds the first '='. The key is the text before it and the value is everything after it. This differs from `Split('=')[1]`, which drops anything after a second '='. For a free lookup I think keeping the whole remainder is the more honest reading, so that "url=a=b" yields "a=b". A line with no '=' is skipped instead of throwing, because one odd line should not hide every other value. When a key repeats, the first occurrence wins, which fits the top-down way the positional readers treat the file. I do not trim either side, matching the existing methods, which take values verbatim. `StringReader` already strips "\r\n" line endings, so Windows-edited files are fine.

Take an asset of "name=7", "branch=main", "date=0101", "x=h1". Today `GetLocalVersion` gives "h1 v7" and `GetVersionCode` gives "7", and "main" cannot be reached. Under the new code those two results are the same. Asking for "branch" gives "main", asking for "x" gives "h1", and asking for "missing" gives the empty string. If the second line were instead the bare word "oops", the lookup would skip it and still answer for "name", while `GetLocalVersion` keeps its current behaviour for that file.

A null key reaches `Dictionary.ContainsKey`, which throws `ArgumentNullException`. `GetWebParam` has the same exposure when `webparams` is set, so I leave it matching. An empty key is legal and matches a line that starts with '='.

Besides the new methods, three comments need attention so they stay true. The header says the class reads the build name and hash from the version asset, and that now undersells it. The comments in `GetLocalVersion` and `GetVersionCode` describe lines two and three as skipped. They still are skipped there, but the comments should point readers to the key lookup for those lines. Nothing else in the class changes: the login fields, web parameters and platform flags are untouched.

A test should use the same resource as the existing asset tests. It should check that looking up the key of the first line returns the same text as `GetVersionCode`, that the key of the fourth line returns the hash part of `GetLocalVersion`, and that an unknown key returns `string.Empty`. It should also assert that `GetLocalVersion` and `GetVersionCode` still return "local0001 v1.0.0" and "1.0.0".

@@ -1,7 +1,7 @@
 /*
  * Holds process-wide login fields, web parameters and platform flags, and reads the build name and
- * hash from the bundled version text asset. The login fields start empty or zero and are plain
- * statics that other code fills in before use.
+ * hash from the bundled version text asset, along with any other value in it by key. The login
+ * fields start empty or zero and are plain statics that other code fills in before use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,7 +73,8 @@
 		// Expects the asset named by GameConfig.LOCAL_VERSION_PATH to hold key=value lines: the
 		// first gives the build name, the fourth gives the hash, and lines two and three are
 		// skipped. For example "name=7", two lines, then "x=h1" gives "h1 v7". A missing asset or
-		// a line without '=' throws.
+		// a line without '=' throws. Lines two and three, or any other line, can be read by key
+		// with GetLocalVersionValue.
 		TextAsset txtAsset = Resources.Load(GameConfig.LOCAL_VERSION_PATH) as TextAsset;
 		System.IO.StringReader sr = new System.IO.StringReader (txtAsset.text);
 		string buildName = sr.ReadLine ().Split ('=')[1];
@@ -90,9 +91,42 @@
 		System.IO.StringReader sr = new System.IO.StringReader (txtAsset.text);
 		string buildName = sr.ReadLine ().Split ('=')[1];
 		sr.ReadLine ();
-		// These reads do not affect the result; only the first line is used.
+		// These reads do not affect the result; only the first line is used. Use
+		// GetLocalVersionValue to read the other lines by key.
 		sr.ReadLine ();
 		return buildName;
+	}
+
+	/// <summary>
+	/// Returns the value stored under key in the local version asset, or an empty string when no
+	/// line has that key. A line's key is the text before its first '=' and its value is the rest;
+	/// lines without '=' are passed over, and the first line with a given key wins. A missing
+	/// asset still throws.
+	/// </summary>
+	public static string GetLocalVersionValue(string key){
+		Dictionary<string, string> values = ReadLocalVersionValues ();
+		if (values.ContainsKey (key)) {
+			return values [key];
+		}
+		return string.Empty;
+	}
+
+	static Dictionary<string, string> ReadLocalVersionValues(){
+		TextAsset txtAsset = Resources.Load(GameConfig.LOCAL_VERSION_PATH) as TextAsset;
+		System.IO.StringReader sr = new System.IO.StringReader (txtAsset.text);
+		Dictionary<string, string> values = new Dictionary<string, string> ();
+		string line = sr.ReadLine ();
+		while (line != null) {
+			int index = line.IndexOf ('=');
+			if (index >= 0) {
+				string key = line.Substring (0, index);
+				if (!values.ContainsKey (key)) {
+					values [key] = line.Substring (index + 1);
+				}
+			}
+			line = sr.ReadLine ();
+		}
+		return values;
 	}
 
 	/// <summary>
